Character cards can lose a sliver at their right and top edges when the UI scale puts the well between framebuffer pixels. The viewport should cover every pixel the well touches, as its comment already promises, so that cards fill their wells at any scale. Trade box clipping must stay as it is.

DrawCard floors the well's scaled origin and takes the ceiling of its scaled width and height separately. The comment claims this covers every partially touched pixel, but it doesn't. Flooring the origin moves the rectangle left by the fraction it drops, and the rounded width knows nothing of that shift. Vertically, the bottom edge is rounded correctly from Y plus Height, but the height is again rounded alone, so the shortfall appears at the top.

Take a scale of 1.25 and a well at X = 11, Y = 11, 100 wide and 100 high. Its scaled edges are 13.75 and 138.75 on both axes. Today the viewport starts at column 13 and is 125 wide, so it ends at 138 and misses column 138, which the well still touches. Its bottom is at 139 and its height is 125, so its top is at 14 and row 13 is missed. Rounding the edges instead gives 13 to 139 on both axes, a size of 126. With a scale of 1 and the same well, both approaches give 11 to 111.

DrawTradeBoxes already rounds outward by edge for its scissor, so that is the rule to follow. Adding one pixel to the card's size would also hide the gap, but it would enlarge cards whose edges already land on whole pixels. I prefer to put the edge rounding in one small static function that both places use, so the two can't drift apart again. The trade boxes keep the same floors and ceilings, their empty-rim check and their flip against the buffer.

The card's viewport never gets smaller, and it grows by at most one pixel per axis apart from float rounding. The figure's framing probably follows the viewport size, so a card may shift by a fraction of a pixel, which I accept. The function is internal because it is pure arithmetic that a test can call directly. A test should pin the 1.25 case on all four edges, a whole-pixel case that gains nothing, and a negative origin, where flooring must round away from zero.

@@ -22,16 +22,19 @@
         var fb = _window.FramebufferSize;
         // The card is UI, so it takes the UI scale.
         var scale = UiScaleFor(fb);
-        // Floor the origin and ceiling the size, so the viewport covers every partially touched
-        // pixel.
-        var viewX = (int)MathF.Floor(well.X * scale);
-        var widthPixels = (int)MathF.Ceiling(well.Width * scale);
-        var heightPixels = (int)MathF.Ceiling(well.Height * scale);
+        var (left, top, right, bottom) = PixelsTouched(well.X, well.Y, well.Width, well.Height, scale);
+
         // UI Y is measured from the top; the viewport from the bottom.
-        var viewY = fb.Y - (int)MathF.Ceiling((well.Y + well.Height) * scale);
-
-        _scene.DrawCharacterCard(rig, viewX, viewY, widthPixels, heightPixels, fb.X, fb.Y, facing, fill, tip);
-    }
+        _scene.DrawCharacterCard(rig, left, fb.Y - bottom, right - left, bottom - top,
+            fb.X, fb.Y, facing, fill, tip);
+    }
+
+    // The framebuffer pixels a UI rect touches, even partly. Each EDGE is rounded outward: a size
+    // rounded on its own forgets the fraction the origin dropped. Y still grows downward.
+    internal static (int Left, int Top, int Right, int Bottom) PixelsTouched(
+        float x, float y, float width, float height, float scale) =>
+        ((int)MathF.Floor(x * scale), (int)MathF.Floor(y * scale),
+            (int)MathF.Ceiling((x + width) * scale), (int)MathF.Ceiling((y + height) * scale));
 
     // The bench plate's mannequin wears the bench design itself, key on its id
     // so each design keeps its own spin while you tune it.
@@ -136,10 +139,7 @@
         _gl.Enable(EnableCap.ScissorTest);
         foreach (var view in views)
         {
-            var x = (int)MathF.Floor(view.ClipX * scale);
-            var right = (int)MathF.Ceiling((view.ClipX + view.ClipW) * scale);
-            var top = (int)MathF.Floor(view.ClipY * scale);
-            var bottom = (int)MathF.Ceiling((view.ClipY + view.ClipH) * scale);
+            var (x, top, right, bottom) = PixelsTouched(view.ClipX, view.ClipY, view.ClipW, view.ClipH, scale);
             // Empty rims are skipped before Scissor, where a negative width or height would wrap
             // as uint.
             if (right <= x || bottom <= top) continue;
